VarXLType and Variable_Type both have a Decision and a Recourse member, but with different values (0/1 and 4/8). A plain cast between them quietly produces the wrong member. Code that moves between the two has no safe way to do it. We need a built-in conversion in both directions that keeps Decision as Decision and Recourse as Recourse, and fails on values that have no counterpart.

The enums in this namespace are mostly plain value lists. Two of them overlap in meaning. VarXLType has Decision = 0 and Recourse = 1. Variable_Type is a bit set with All = 0, CaseVar = 1, Uncertain = 2, Decision = 4 and Recourse = 8. The doc comment on VarXLType already warns that a plain cast changes the meaning. That warning is all that stands between a caller and the bug. Variable_Type is passed to model APIs such as set__AllGradValue, so a caller holding a VarXLType probably needs to turn it into a Variable_Type at some point. The only tool at hand is a cast, and the cast is wrong.

With today's lines, (Variable_Type)VarXLType.Decision yields 0, which is Variable_Type.All. That would silently widen a query from decision variables to every variable. (Variable_Type)VarXLType.Recourse yields 1, which is CaseVar, a different category altogether. Going the other way, (VarXLType)Variable_Type.Decision yields 4. VarXLType has no member for 4, so the result is an undefined value.

I want one place that owns the mapping. I'll add a small static class with two extension methods. ToVariableType maps VarXLType.Decision to Variable_Type.Decision and VarXLType.Recourse to Variable_Type.Recourse. ToVarXLType maps back. After the change, VarXLType.Decision.ToVariableType() gives Variable_Type.Decision (4) and VarXLType.Recourse.ToVariableType() gives Variable_Type.Recourse (8).

I considered renumbering VarXLType so the values line up and a cast works. I rejected it: the enum values are probably exchanged with the solver layer or stored, and changing them would break that. An explicit switch also reads as documentation of the mapping. Extension methods keep call sites short, and existing code keeps compiling. Nothing is renamed, and SolverConstants' use of Statistics_Type is untouched.

There are a few edge cases. Variable_Type is a flag set, so ToVarXLType sees values with no VarXLType equivalent: All, CaseVar, Uncertain, and combinations such as Decision | Recourse (12). Each of these throws ArgumentOutOfRangeException rather than guessing. Picking one member of a combination would hide a caller mistake. An out-of-range VarXLType, such as one cast from 5, likewise throws from ToVariableType. I write the exception as System.ArgumentOutOfRangeException so the file still needs no using directive. The VarXLType comment stays true, but it should point readers at the new conversions.

A test should pin down the round trip for both members. It should check that Decision and Recourse land on 4 and 8, not 0 and 1. It should also check that All, CaseVar, Uncertain and Decision | Recourse each throw from ToVarXLType.

@@ -164,7 +164,7 @@
 
     /// <summary>
     /// Decision and Recourse are 0 and 1 here but 4 and 8 in Variable_Type, so a plain cast between
-    /// the two enums changes their meaning.
+    /// the two enums changes their meaning. Convert with ToVariableType and ToVarXLType instead.
     /// </summary>
     public enum VarXLType
     {
@@ -184,4 +184,43 @@
         Decision = 4,
         Recourse = 8
     }
+
+    /// <summary>
+    /// Conversions between VarXLType and Variable_Type that keep the meaning of Decision and Recourse.
+    /// </summary>
+    public static class VarTypeConversions
+    {
+        /// <summary>
+        /// Maps VarXLType.Decision to Variable_Type.Decision and VarXLType.Recourse to Variable_Type.Recourse.
+        /// </summary>
+        public static Variable_Type ToVariableType(this VarXLType xlType)
+        {
+            switch (xlType)
+            {
+                case VarXLType.Decision:
+                    return Variable_Type.Decision;
+                case VarXLType.Recourse:
+                    return Variable_Type.Recourse;
+                default:
+                    throw new System.ArgumentOutOfRangeException("xlType");
+            }
+        }
+
+        /// <summary>
+        /// Maps a Variable_Type that is exactly Decision or Recourse back to VarXLType. All, CaseVar,
+        /// Uncertain and combined flags have no VarXLType and are rejected.
+        /// </summary>
+        public static VarXLType ToVarXLType(this Variable_Type varType)
+        {
+            switch (varType)
+            {
+                case Variable_Type.Decision:
+                    return VarXLType.Decision;
+                case Variable_Type.Recourse:
+                    return VarXLType.Recourse;
+                default:
+                    throw new System.ArgumentOutOfRangeException("varType");
+            }
+        }
+    }
 }
